Only background music can be paused today, and only on the channel the last BGM switch started. Sound effects and voices have no pause at all, so a pause menu can stop them but cannot freeze them. Stopping loses their position and frees their channels. A looping effect keeps sounding under a paused game. During a BGM fade or crossfade, pausing the music also leaves the outgoing track audible. I want to pause and resume all playing instances of one effect or voice, a whole category, or everything, and have it all pick up where it stopped.

The manager keeps a fixed pool of channels per category. A channel counts as in use while its kind for that pool is not Invalid. Update walks the in-use channels and hands each one to ProcUpdateChannel. That method returns early for a paused or delayed channel. Otherwise, a channel whose source is no longer playing is treated as finished: StopChannel resets it, which frees it for reuse. The early return matters because a paused AudioSource reports isPlaying as false, so without the flag a paused channel would be freed on the next frame.

The channel class already has everything a pause needs. Pause calls the source's Pause and sets _isPause. Resume calls UnPause and clears the flag. Reset, which StopChannel runs, also clears it. Yet the only public way to reach Pause is BGM_Pause, and that goes through _currentBgmChannel only. SE and voice channels have no public path to Pause or Resume. A caller that wants the game to go quiet while paused can only use SE_Stop, Voice_Stop, Sound_StopCategory or Sound_StopAll. Those drop the clip and free the channel, so nothing can continue afterwards.

The BGM case has a second gap. After a Fade or CrossFade switch, the previous channel is no longer referenced by _currentBgmChannel but is still in use. It is fading toward 0 with stopOnFinish set. BGM_Pause pauses only the new channel, so the outgoing track keeps fading audibly under a paused game. For example, with a CrossFade from one track to another, calling BGM_Pause halfway leaves the old channel moving from its current volume toward 0. It then stops on its own, while the new one freezes at its half-faded level.

I want four levels of pause, each with a matching resume. The first two mirror the existing stop methods: one for an SE kind and one for a voice kind. Like SE_Stop and Voice_Stop, they act on every channel currently holding that kind, because the same effect can run on several channels at once. The third works per category and covers every in-use channel of that pool, including outgoing BGM channels. The fourth is a static pair next to Sound_StopAll that pauses or resumes all three categories through the singleton, the same way Sound_StopAll does.

The category methods need the list of in-use channels for a category. Sound_StopCategory builds that list inline in each case of its switch. I prefer a small private helper that returns it, placed next to GetAvailableChannel, whose switch it mirrors. For Master it returns an empty list, just as GetAvailableChannel returns null for Master. Pausing or resuming Master is then a harmless no-op instead of an error. I leave Sound_StopCategory as it is, so its behaviour cannot shift.

There is one real trap in the per-kind methods. SE_Stop(eSoundSeKind.Invalid) happens to be harmless, because FindAll matches the free channels and StopChannel just resets them again. The same FindAll in a pause method would set _isPause on free channels. Play does not go through Reset: it sets the kind, calls SetClip and starts the source, setting only _isDelay for a delayed start. So a free channel paused that way would keep _isPause true once GetAvailableChannel hands it out. Update would then skip it forever, it would never be freed when its clip ended, and the pool would shrink. The per-kind pause and resume therefore return at once for Invalid, for SE and voice alike.

For the category and global methods I considered only resuming channels that the matching pause had paused, for example by tracking a separate flag or a counter. That adds state to every channel and changes what Reset has to clear. The common use is a pause menu, where everything in use should freeze and then continue. So Sound_PauseCategory followed by Sound_ResumeCategory simply pauses and resumes every in-use channel. One consequence is that a BGM paused on its own through BGM_Pause also resumes when everything is resumed. I document that in the summary rather than hide it. Resume on a channel that is not paused just calls UnPause, which does not start a new playback when the source is not paused, and clears a flag that is already false. Resuming a mixed set is therefore safe.

Fades need no special care. ProcUpdateChannel returns before the fade branch for a paused channel, so the SmoothDamp step does not run while paused, and ToVolume and Velocity stay as they were. After resume the fade continues from the same volume with the stored velocity. In the CrossFade example, pausing the BGM category halfway freezes both channels. After resume the old one continues toward 0 and is stopped and freed there, and the new one continues toward the category level times master.

Delayed starts need a remark. A channel started with a delay counts as paused through _isDelay until the coroutine clears it. Pausing it sets _isPause on top, and the existing comment already says the end of the delay does not clear that flag. So the channel stays skipped until it is resumed. Whether the engine keeps the scheduled start through Pause and UnPause probably matches what BGM_Pause already does with a delayed Fade switch. I do not change that path.

Starting new sounds while paused stays as it is. A paused channel keeps its kind, so GetAvailableChannel still treats it as busy. A click sound such as the one GameManager plays on a button at volume 0.5 can still sound in a pause menu, as long as a free SE channel remains. A paused looping SeRoll, for instance, holds its channel until it is resumed or stopped. MainGameManager's SE_Stop(eSoundSeKind.SeRoll) still frees it, because StopChannel resets the pause flag together with everything else.

I also extend the comment inside BGM_Pause. It stays true that a fade on the paused channel waits until Resume. It should also say that only the current channel is paused, and that the category pause covers a channel still fading out. Otherwise the gap described above stays invisible to the next reader.

No existing public member changes its signature or behaviour. BGM_Play with any switch type, the mute methods, Volume_Set with its clamping (1.5 stored as 1, -1 as 0), Volume_Get and Sound_StopAll all behave exactly as before. Every current call site still compiles and gets the same result. The new members are only additions.

Tests should pin down a few things. After Sound_PauseCategory(Bgm) following a CrossFade switch, both BGM channels stay in use across Update, and neither volume moves. After Sound_ResumeCategory(Bgm), the old channel reaches 0 and is freed. An SE paused by kind is not freed by Update, even though its source reports not playing. SE_Pause with Invalid must leave every free channel usable, so a following SE_Play still completes and gets freed at the end of a non-looping clip. Pausing and resuming Master must do nothing and not throw. Sound_PauseAll followed by Sound_ResumeAll should leave a previously BGM_Pause'd track playing.

@@ -404,6 +404,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every channel in use in the pool, or an empty list when the category is Master.
+        /// </summary>
+        private List<AudioChannel> GetUsedChannels(eSoundCategory category)
+        {
+            switch (category)
+            {
+                case eSoundCategory.Bgm:
+                    return _bgmChannelList.FindAll(x => x.BgmType != eSoundBgmKind.Invalid);
+
+                case eSoundCategory.Se:
+                    return _seChannelList.FindAll(x => x.SeType != eSoundSeKind.Invalid);
+
+                case eSoundCategory.Voice:
+                    return _voiceChannelList.FindAll(x => x.VoiceType != eSoundVoiceKind.Invalid);
+            }
+
+            return new List<AudioChannel>();
+        }
+
         public enum eBgmSwitchType
         {
             Stop,
@@ -496,7 +516,9 @@
 
         public void BGM_Pause()
         {
-            // Update skips a paused channel, so any fade on it waits until Resume.
+            // Update skips a paused channel, so any fade on it waits until Resume. Only the
+            // current channel is paused; a channel still fading out after a switch keeps fading,
+            // and Sound_PauseCategory pauses that one too.
             _currentBgmChannel?.Pause();
         }
 
@@ -574,6 +596,32 @@
         }
 
         /// <summary>
+        /// Pauses every channel playing this kind, like SE_Stop. Invalid is ignored, since it
+        /// would match the free channels and leave them paused when they are played next.
+        /// </summary>
+        public void SE_Pause(eSoundSeKind se)
+        {
+            if (se == eSoundSeKind.Invalid)
+                return;
+
+            foreach (var channel in _seChannelList.FindAll(x => x.SeType == se))
+            {
+                channel.Pause();
+            }
+        }
+
+        public void SE_Resume(eSoundSeKind se)
+        {
+            if (se == eSoundSeKind.Invalid)
+                return;
+
+            foreach (var channel in _seChannelList.FindAll(x => x.SeType == se))
+            {
+                channel.Resume();
+            }
+        }
+
+        /// <summary>
         /// Caches clips per SE kind. Failed loads are not stored, so a missing clip is retried, and
         /// logged, on every call.
         /// </summary>
@@ -636,6 +684,31 @@
             foreach (var channel in channels)
             {
                 channel.StopChannel();
+            }
+        }
+
+        /// <summary>
+        /// Works like SE_Pause for voices, and ignores Invalid for the same reason.
+        /// </summary>
+        public void Voice_Pause(eSoundVoiceKind voice)
+        {
+            if (voice == eSoundVoiceKind.Invalid)
+                return;
+
+            foreach (var channel in _voiceChannelList.FindAll(x => x.VoiceType == voice))
+            {
+                channel.Pause();
+            }
+        }
+
+        public void Voice_Resume(eSoundVoiceKind voice)
+        {
+            if (voice == eSoundVoiceKind.Invalid)
+                return;
+
+            foreach (var channel in _voiceChannelList.FindAll(x => x.VoiceType == voice))
+            {
+                channel.Resume();
             }
         }
 
@@ -678,6 +751,24 @@
             Instance.Sound_StopCategory(eSoundCategory.Bgm);
             Instance.Sound_StopCategory(eSoundCategory.Se);
             Instance.Sound_StopCategory(eSoundCategory.Voice);
+        }
+
+        /// <summary>
+        /// Pauses every channel in use in each category, for example while the game is suspended.
+        /// Sound_ResumeAll resumes them all, including any that were paused on their own before.
+        /// </summary>
+        public static void Sound_PauseAll()
+        {
+            Instance.Sound_PauseCategory(eSoundCategory.Bgm);
+            Instance.Sound_PauseCategory(eSoundCategory.Se);
+            Instance.Sound_PauseCategory(eSoundCategory.Voice);
+        }
+
+        public static void Sound_ResumeAll()
+        {
+            Instance.Sound_ResumeCategory(eSoundCategory.Bgm);
+            Instance.Sound_ResumeCategory(eSoundCategory.Se);
+            Instance.Sound_ResumeCategory(eSoundCategory.Voice);
         }
 
         public void Sound_StopCategory(eSoundCategory category)
@@ -710,6 +801,26 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every channel in use in the category, including BGM channels still fading out
+        /// after a switch. Their fades wait until resumed. Master pauses nothing.
+        /// </summary>
+        public void Sound_PauseCategory(eSoundCategory category)
+        {
+            foreach (var channel in GetUsedChannels(category))
+            {
+                channel.Pause();
+            }
+        }
+
+        public void Sound_ResumeCategory(eSoundCategory category)
+        {
+            foreach (var channel in GetUsedChannels(category))
+            {
+                channel.Resume();
+            }
+        }
+
 
         /// <summary>
         /// Builds a Resources path from the category name in upper case and the kind name with each
